Shapes filled with some of the hatch patterns show uneven lines. With the downward and upward diagonal patterns, every line narrows to a point wherever one repeat of the pattern meets the next, so it looks like a string of dashes instead of a continuous stroke. The square grid pattern draws its lines thinner than the one-unit stroke it is meant to use. Diagonals should run at full, constant width across the whole shape, and grid lines should be a full unit thick. Spacing and colour must stay as they are; the grid may shift slightly within its spacing.

The hatch fills are built by repeating a small square of absolute size. The catch with any tiled fill is that each repeat paints only what falls inside its own square. A stroke has thickness, so a line that touches the border of the square also has area on the other side of that border, and that area has to be supplied by the neighbouring repeat. For three of the patterns the neighbour does not supply it, and that is the whole problem.

Take the downward diagonal first. Its tile is a 6 by 6 square holding one line from the top-left corner to the bottom-right corner, drawn with a 1-unit pen. In the middle of the tile the stroke is complete, with half a unit on each side of the diagonal. At the corner the line leaves through a single point, and the parts of the stroke to either side of that point belong to the tiles to the right and below. Those tiles have their own diagonal, but it runs through their other two corners, so they paint nothing there.

The effect is a pinch. Over the last half unit before each corner the visible width shrinks from 1 to 0, and it grows back to 1 over the first half unit of the next tile. The diagonal of the tile is about 8.5 units long, so the pinch repeats at that interval along every line. The upward pattern is the mirror image and has the same flaw at its top-left and bottom-right corners.

A concrete point makes it clear. In the downward tile, (5.8, 0.1) lies about 0.2 units from the line that continues through the corner (6, 0), well within half a pen width, so it should be painted. Under the present lines the only stroke in the tile is the main diagonal, about 4 units away, so the point stays empty. The point (0.1, 0.2) in the upward tile fails the same way: it is about 0.2 units from the line through (0, 0) but about 4 from the one that is drawn.

The cross pattern has a related fault with a different look. Its two lines lie along the top and left edges of a 5 by 5 tile, so half of each stroke falls outside. I take its brush settings to match the diagonal ones: no stretching, and no explicit choice of which part of the drawing maps onto the tile. In that case WPF uses the bounds of the stroked drawing and centres them in the tile.

Those bounds run from -0.5 to 5 on both axes, which makes them 5.5 wide, centred on 2.25. Centring them on 2.5 shifts everything by 0.25, so each stroke covers -0.25 to 0.75, and the tile keeps only 0 to 0.75. The overhang on the far side is empty apart from line ends, so nothing restores the lost quarter. The grid comes out three quarters of a unit thick, although the method's summary promises a 1-unit pen.

For the grid the simplest cure is to stop drawing on the border at all. I move the lines to the middle of the tile, one at y = 2.5 and one at x = 2.5. The strokes then cover 2 to 3 and the drawing's bounds are exactly 0 to 5, so centring shifts nothing and nothing is cut. The lines still run edge to edge and join up with the neighbouring tiles, and the spacing is still 5.

The alternative is to keep the border lines and add copies on the bottom and right edges, so that each tile contributes half of every stroke. That keeps the grid closer to where it is, but every line then depends on two tiles meeting exactly, and the mapping needs pinning down as well. The cost of moving to the middle is that the grid shifts by a little over two units within its spacing. I accept that, because no particular offset is promised, but it is something a user comparing old and new output can notice.

Centring does not help the diagonals, because a continuous 45-degree line in a square tile has to cross the border somewhere. What they need is for the tile to contain the parts of the neighbouring lines that reach into it. So the tile gets three parallel lines: the original one and copies shifted one tile width to the left and right. In the downward case the copies pass through (0, 6) and (6, 0), which are the two corners that are bare today.

Shifting alone is not quite enough. The pen has flat ends, so a copy that starts exactly at (6, 0) is cut square across the line at that point, and half of the missing triangle stays empty. The point (5.5, 0.1), for example, lies within the stroke's width but behind that cut. I therefore let every line run one unit past its ends on each axis. The right-hand copy then goes from (5, -1) to (13, 7), which covers both (5.5, 0.1) and (5.8, 0.1).

The drawing now reaches far outside the tile, so I do not want the mapping to depend on its bounds. I set the Viewbox to the tile itself in absolute units. Since Viewport is the same square, the drawing maps one to one and everything beyond the border is clipped. The main diagonal stays where it is now, because its bounds are symmetrical about the centre of the tile; only the bare corners fill in.

Both diagonal patterns share this construction, so it goes into one private method that takes the tile and the two end points. For upward lines the same arithmetic gives an overrun of one unit right and one unit up, and the copies pass through (0, 0) and (6, 6). The three lines stay in one GeometryGroup under a single pen, as the single line is now, so a translucent BackgroundColor goes through the same kind of drawing as before. The patterns made of one horizontal or vertical line probably need nothing, because centring brings the whole stroke inside the tile, and the pattern with both diagonals probably fills its corners from all four tiles already.

Callers are not affected in how they use this. GraphicsGroupRectangle passes the gradient brush, or failing that the result of PatternBrushTypeToBrush, to DrawRectangle, and it still receives a Brush for the same pattern values. I also extend the summary of that method with the rule about strokes at the tile border, since it is easy to break when another hatch pattern is introduced.

A useful test renders a rectangle several tiles wide at a high scale and looks at the pixels. For both diagonals it should check that points such as (5.8, 0.1) and (0.1, 0.2), each in its own pattern, are painted, and that a point midway between two lines is still transparent. For the grid it should measure a full unit of thickness and a period of 5 on both axes. Checking the brush type alone pins down nothing here, because the faulty brush has the right type as well.

@@ -457,15 +457,18 @@
         /// Returns null when the pattern type is null or matches no case. Hatch patterns use a
         /// DrawingBrush that tiles a small square of absolute size, so the spacing stays fixed and
         /// does not scale with the shape. The tile size sets the line spacing (5, 6 or 7 units),
-        /// and lines are drawn with a 1-unit pen in the inherited BackgroundColor.
+        /// and lines are drawn with a 1-unit pen in the inherited BackgroundColor. A tile shows
+        /// only what lies inside it, so a stroke that crosses its border must be completed by the
+        /// drawing of the neighbouring tile.
         /// </summary>
         protected Brush PatternBrushTypeToBrush()
         {
             Brush brush = null;
             switch (BackgroundPatternBrushType)
             {
-                // Lines along each tile's top and left edges join across tiles into a square grid
-                // with 5-unit spacing.
+                // Lines through the middle of each tile join across tiles into a square grid with
+                // 5-unit spacing. Kept off the tile's edges, they are not clipped and stay 1 unit
+                // thick.
                 case PatternBrushType.Cross:
                     {
                         var rect = new Rect(0, 0, 5, 5);
@@ -483,8 +486,8 @@
                                 {
                                     Children = new GeometryCollection
                                     {
-                                        new LineGeometry(rect.TopLeft, rect.TopRight),
-                                        new LineGeometry(rect.TopLeft, rect.BottomLeft)
+                                        new LineGeometry(new Point(0, 2.5), new Point(5, 2.5)),
+                                        new LineGeometry(new Point(2.5, 0), new Point(2.5, 5))
                                     }
                                 }
                             }
@@ -521,24 +524,7 @@
                 case PatternBrushType.DownwardDiagonal:
                     {
                         var rect = new Rect(0, 0, 6, 6);
-                        brush = new DrawingBrush
-                        {
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.Tile,
-                            Viewport = rect,
-                            ViewportUnits = BrushMappingMode.Absolute,
-                            Drawing = new GeometryDrawing
-                            {
-                                Pen = new Pen(new SolidColorBrush(BackgroundColor), 1),
-                                Geometry = new GeometryGroup
-                                {
-                                    Children = new GeometryCollection
-                                    {
-                                        new LineGeometry(rect.TopLeft, rect.BottomRight)
-                                    }
-                                }
-                            }
-                        };
+                        brush = CreateDiagonalLineBrush(rect, rect.TopLeft, rect.BottomRight);
                         break;
                     }
                 // One line along each tile's bottom edge gives horizontal lines every 5 units.
@@ -577,24 +563,7 @@
                 case PatternBrushType.UpwardDiagonal:
                     {
                         var rect = new Rect(0, 0, 6, 6);
-                        brush = new DrawingBrush
-                        {
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.Tile,
-                            Viewport = rect,
-                            ViewportUnits = BrushMappingMode.Absolute,
-                            Drawing = new GeometryDrawing
-                            {
-                                Pen = new Pen(new SolidColorBrush(BackgroundColor), 1),
-                                Geometry = new GeometryGroup
-                                {
-                                    Children = new GeometryCollection
-                                    {
-                                        new LineGeometry(rect.BottomLeft, rect.TopRight)
-                                    }
-                                }
-                            }
-                        };
+                        brush = CreateDiagonalLineBrush(rect, rect.BottomLeft, rect.TopRight);
                         break;
                     }
                 // One line along each tile's left edge gives vertical lines every 5 units.
@@ -624,6 +593,39 @@
             }
             return brush;
         }
+
+        /// <summary>
+        /// Tiles a square with the line from start to end, which must be two opposite corners of
+        /// the tile. The same line is repeated one tile width to the left and right, so the stroke
+        /// parts that reach in over the other two corners are painted too; without them each line
+        /// would narrow to a point where two tiles meet.
+        /// </summary>
+        private Brush CreateDiagonalLineBrush(Rect tile, Point start, Point end)
+        {
+            // One unit further on each axis, so the flat line ends fall outside the tile.
+            Vector overrun = (end - start)/tile.Width;
+            var lines = new GeometryCollection();
+            foreach (double offset in new[] { -tile.Width, 0, tile.Width })
+            {
+                var shift = new Vector(offset, 0);
+                lines.Add(new LineGeometry(start + shift - overrun, end + shift + overrun));
+            }
+            // The viewbox is the tile itself, so the longer lines do not affect the mapping.
+            return new DrawingBrush
+            {
+                Stretch = Stretch.None,
+                TileMode = TileMode.Tile,
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Drawing = new GeometryDrawing
+                {
+                    Pen = new Pen(new SolidColorBrush(BackgroundColor), 1),
+                    Geometry = new GeometryGroup { Children = lines }
+                }
+            };
+        }
         #endregion
     }
 }
